The dialog for AMRodzWNP records takes a minimum number of months from the picked group but never sets the entered month count against it. A count of 3 under a group minimum of 6 passes without a word, and for a new record the minimum has to be retyped as the count by hand. We want a too-low count marked while it is typed and saved only after the user confirms it. Picking a group for a new record should suggest its minimum, never overwriting a count the user typed. Existing records whose count and minimum are unchanged must save without a question.

When a group is picked and its year matches the year in the form, the handler puts the group symbol into pskGrupa and the group's minIloMies into ineMinIl. Nothing more happens with that number there. The month count the user is responsible for lives in ineIl, and the pick leaves it alone. The OK handler goes straight from InfraFormExtender.Validate to preparing the record, with no comparison of the two fields in between.

That makes the minimum purely decorative while the user is entering data. With a group minimum of 6 and a typed count of 3, the present OK path passes validation, unless the general validation happens to know about this pair of fields, which I think is unlikely, and moves on to build the record. The user gets no hint that the two numbers disagree, although both are on the same form.

The first decision is whether a low count should be refused or only questioned. The code carries a field that is plainly a minimum, but nothing around these places says a smaller count is invalid, and records with such counts may well exist already. Refusing would turn data that is accepted today into data that cannot be saved. I therefore ask a yes/no question with No as the default button, so a careless Enter does not save a doubtful value, while a deliberate exception remains possible.

The question belongs immediately after validation and before the record variable z is obtained. At that point both fields have passed the general check, so casting their Value to int is reasonable, and Obiekt still holds what it held before this attempt. If the user answers No, the focus goes to ineIl and the handler returns with nothing copied into the record.

Keeping Obiekt untouched at that moment matters for modification. An existing record may already have a count below its minimum, and someone may open it only to correct the name. Asking about months then would be noise. MoznaZapisacIloscMies compares the entered pair with Obiekt.iloMies and Obiekt.minIloMies and lets an identical pair through. A record loaded with count 3 and minimum 6 saves silently while those stay the same; changing the count to 4 brings up the question, and changing it to 6 does not, because the test is il >= minIl.

A second source of noise is a save that fails after the user has said yes. The dialog probably stays open then so the input can be corrected, and pressing OK again would repeat the same question. I remember the confirmed count and the confirmed minimum together. Remembering only the count would be wrong: a yes to 3 against a minimum of 4 says nothing about 3 against a minimum of 6 after another group is picked.

Asking only at OK is late, so I also want a mark next to the field while the user types. An ErrorProvider from Windows Forms does this without a new control on the form, and with NeverBlink it stays calm. It is created in the constructor and disposed through the form's Disposed event, which suits CntrlAMRodzWNP, where the dialog is created in a using statement. The constructor signature stays as it is, so both ways it is called there, with null and with a record to modify, still compile.

The mark has to follow both numbers, since the minimum can change through a group pick while the count stays put. One handler serves TextChanged of ineIl and of ineMinIl. I read Text with int.TryParse there instead of casting Value, because a field being edited can be empty for a moment and a cast could throw in the middle of typing. If either text is not a whole number, the mark is cleared and the final decision is left to the OK path.

This has one small visible effect worth accepting. Typing 12 with a minimum of 6 passes through 1, so the mark appears after the first digit and disappears after the second. Delaying the mark until the field loses focus would avoid that, but then a change of the minimum from a group pick would need separate handling. Both the mark and the question use the same sentence, built by TekstOstrzezenia, so they cannot drift apart.

The third part is the suggestion. Today picking a group with a minimum of 6 while ineIl is empty fills ineMinIl with 6 and leaves ineIl empty. With the new call, PodpowiedzIloscMies also puts 6 into ineIl. It acts only for a new record, that is when Obiekt is null, and only when the minimum is greater than zero, so a group without a real minimum does not turn an empty field into a zero that looks like an answer.

The suggestion must not trample on user input. If the user has typed 3 and then picks a group with a minimum of 6, the 3 stays, gets the mark, and is questioned on OK. Only an empty field or a zero counts as not yet entered. Raising every low count automatically would be shorter to write, but it would silently change a number somebody typed, which is worse than the gap I am closing.

Picking the wrong group first needs some care too. Suppose the first pick suggests 6 and the user then switches to a group with a minimum of 3. If the 6 were treated as typed input it would stay, a leftover from a group no longer chosen. I keep the last suggested number, and when the field still holds it, the new minimum replaces it, giving 3. If the user changed 6 to 12 in between, the 12 stays. A user who types exactly the suggested number by hand cannot be told apart from one who accepted it, and I accept that.

Tests on the form should pin down the boundary first: minimum 6 with count 6 asks nothing, count 5 asks, and No leaves the dialog open with the record's fields unchanged. Then come the unchanged existing record with 3 and 6, a second OK after a confirmed count whose save failed, and the same count after the minimum has changed. For the suggestion, the cases are an empty field, a typed 3, and two picks in a row with and without a manual change in between.

Two things still have to be checked on the running form. The icon sits to the right of ineIl, so there must be room for it beside the neighbouring controls, and it should not collide with whatever marks InfraFormExtender.Validate may show. I also rely on ineIl and ineMinIl raising TextChanged when their Value is set from code, which is probably so. If it were not, the mark would miss a change made by picking a group, but the question on OK would still catch the low count, since it reads the values directly.

@@ -4,6 +4,9 @@
  * year from WyborRoku.CntrlWyborRoku.Rok. On OK, the validated field values are copied into the
  * record, which is then inserted or modified. On success the record is exposed through
  * DaneWprowadzoneObiekt and the dialog closes with OK.
+ * The month count is compared with the minimum of the group: a count below it is marked while
+ * typing and has to be confirmed on OK. Picking a group for a new record suggests its minimum
+ * as the month count, unless the user has already typed one.
  */
 using Infra.Automaty;
 using Infra.Bezpieczenstwo;
@@ -24,18 +27,42 @@
 
     private CntrlAMRodzWNP cntrl;
 
+    // Marks ineIl while the month count is below the minimum of the group.
+    private readonly ErrorProvider ostrzezenieIl;
+
+    // Month count last suggested from a picked group; null when nothing has been suggested yet.
+    private int? podpowiedzianaIl;
+
+    // Count and minimum the user has already agreed to save, so that pressing OK again after
+    // a failed save does not repeat the question.
+    private int? potwierdzonaIl;
+    private int? potwierdzoneMinIl;
+
     public FrmAMRodzWNPDM(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlAMRodzWNP cntrl, AMRodzWNP modyfikowany = null)
     {
       InitializeComponent();
       this.cntrl = cntrl;
       this.upr = upr;
       Obiekt = modyfikowany;
+
+      ostrzezenieIl = new ErrorProvider(this);
+      ostrzezenieIl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += (s, e) => ostrzezenieIl.Dispose();
+      ineIl.TextChanged += iloscMies_TextChanged;
+      ineMinIl.TextChanged += iloscMies_TextChanged;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
       if (InfraFormExtender.Validate(this))
       {
+        if (!MoznaZapisacIloscMies((int)ineIl.Value, (int)ineMinIl.Value))
+        {
+          // The user wants to correct the count; nothing has been copied into the record yet.
+          ineIl.Select();
+          return;
+        }
+
         AMRodzWNP z = Obiekt ?? new AMRodzWNP();
         // Snapshot taken before the fields are overwritten; if Modyfikuj throws, it goes with z to
         // KopiaPol.Przepisz to put back the earlier values.
@@ -83,6 +110,33 @@
         DialogResult = DialogResult.OK;
         Close();
       }
+    }
+
+    // A count below the minimum may be saved, but only after the user confirms it.
+    private bool MoznaZapisacIloscMies(int il, int minIl)
+    {
+      if (il >= minIl)
+        return true;
+      // An existing record that already had this count and minimum is not questioned.
+      if (Obiekt != null && Obiekt.iloMies == il && Obiekt.minIloMies == minIl)
+        return true;
+      if (potwierdzonaIl == il && potwierdzoneMinIl == minIl)
+        return true;
+
+      DialogResult odp = MessageBox.Show(this,
+        TekstOstrzezenia(il, minIl) + Environment.NewLine + "Czy mimo to zapisać?",
+        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (odp != DialogResult.Yes)
+        return false;
+
+      potwierdzonaIl = il;
+      potwierdzoneMinIl = minIl;
+      return true;
+    }
+
+    private static string TekstOstrzezenia(int il, int minIl)
+    {
+      return string.Format("Ilość miesięcy ({0}) jest mniejsza niż minimum grupy ({1}).", il, minIl);
     }
 
     private void btnAnuluj_Click(object sender, EventArgs e)
@@ -132,6 +186,38 @@
       pskGrupa.CzlonPrzed = ineRok.Text;
     }
 
+    private void iloscMies_TextChanged(object sender, EventArgs e)
+    {
+      // Text is parsed instead of casting Value, because the field can be empty while typing.
+      int il;
+      int minIl;
+      string tekst = string.Empty;
+      if (int.TryParse(ineIl.Text, out il) && int.TryParse(ineMinIl.Text, out minIl) && il < minIl)
+      {
+        tekst = TekstOstrzezenia(il, minIl);
+      }
+      ostrzezenieIl.SetError(ineIl, tekst);
+    }
+
+    // Fills the month count of a new record with the minimum of the picked group. A count typed
+    // by the user stays; an empty or zero one, or the previous suggestion, is replaced.
+    private void PodpowiedzIloscMies(int minIl)
+    {
+      if (Obiekt != null || minIl <= 0)
+        return;
+
+      string wpisane = ineIl.Text.Trim();
+      int il;
+      bool liczba = int.TryParse(wpisane, out il);
+      bool pusta = wpisane.Length == 0 || (liczba && il == 0);
+      bool podpowiedziana = liczba && podpowiedzianaIl == il;
+      if (pusta || podpowiedziana)
+      {
+        ineIl.Value = minIl;
+        podpowiedzianaIl = minIl;
+      }
+    }
+
     private void pskGrupa_OnSzukajClick(object sender, EventArgs args)
     {
       CntrlAMSGrpWNP cntrlGrupa = new CntrlAMSGrpWNP(upr);
@@ -144,6 +230,7 @@
         {
           pskGrupa.Text = wybrana.syGrWNP;
           ineMinIl.Value = wybrana.minIloMies.Value;
+          PodpowiedzIloscMies((int)ineMinIl.Value);
         }
         else
         {
